Several Integer registrations repeat the same full call with only a name and a description changing: the bitwise, shift and power methods, and the static constants. The deprecated Max and Min properties also spell their replacement's name twice each, once in the deprecation message and once in the documentation, so the two can drift apart unnoticed. State each shared signature shape once, and each alias's replacement once, so that an entry shows only what is particular to it. The registered names, parameters, types, flags, texts and order must all stay exactly as they are today.

The Integer surface is a flat run of registry calls, and some neighbours are the same call with different words in it. BitAnd, BitOr, BitXor, ShiftLeft, ShiftRight and Pow each pass "Integer", a name, a single Integer parameter, an Integer result and a doc string. Only the name, the parameter name and the doc differ. Zero, MaxValue and MinValue likewise repeat the type name, the Integer type and isStatic: true. Someone checking that six entries really have the same signature has to compare six long lines argument by argument.

The deprecated properties have a sharper version of the same problem. Max names MaxValue in its DeprecationInfo message and again in its doc, and Min does the same with MinValue. Nothing ties the two mentions together, so a copy-and-paste slip could leave an alias whose warning recommends one constant while its documentation describes the other. Both pairs agree now, so this is a weakness in how the entries are written and not a wrong result.

I want three small helpers, one per repeated shape: an operation with one Integer parameter and an Integer result, a static Integer constant, and a deprecated alias that takes its own name and its replacement's. They work best as local functions inside the method. They capture r, so the calls stay short, and they add no members to a partial class whose other parts probably hold many similar registration methods. I place them straight after the shared 32-bit registration, because declaring a local function registers nothing and the first Integer-specific entry is still Abs.

A table of tuples walked by a loop would also remove the repetition, but it suits this list less well. BitNot sits between BitXor and ShiftLeft and takes no parameter, so a loop would either have to split around it or move it. With helper calls BitNot keeps its own direct call in its present position. Order matters to me because I have not established whether anything that enumerates the registry, such as completion or generated documentation, depends on it, and a tidy-up should not raise that question.

For the operations and constants I pass the whole doc string instead of assembling it from fragments. The sentences for the bitwise methods are nearly alike, but the shift and power sentences are not, and complete text remains easy to search for. The alias helper is the exception: it does build its texts, because the shared replacement name is precisely what should be written once. Methods with other shapes stay as direct calls. Clamp has two parameters, CompareTo takes an Object, and Sqrt returns a Double, so stretching a helper over them would mean passing types around and would hide more than it saves.

Two examples show that the result is the same. Today Max is registered with the message "Use Integer.MaxValue instead." and the doc "Compatibility alias for Integer.MaxValue."; afterwards the alias helper receives "Max" and "MaxValue" and interpolates exactly those two sentences, full stops included. ShiftLeft today has one Integer parameter called count, and the helper receives "count" and builds that same parameter. The parameter name has to remain an argument because the bitwise methods use other and Pow uses exponent; fixing it inside the helper would silently rename parameters in signatures.

RegisterIntegerMembers(r) is called while several catalogs are put together, the mobile and web ones among them, so a slip here would show up in more than one place. The method keeps its signature and none of those calls has to change. The comments beside the static properties and the aliases also remain true: the constants still take no parameter list, and each alias still carries a message naming its replacement. The new helpers need a short comment of their own saying that each call adds a single entry, since that is what keeps the visible order meaningful.

A test should pin the registered data and not the helpers. For the six operations it should check the parameter name, the parameter type, the result type and the full doc. For the five properties it should check that they are static and typed Integer, that only Max and Min carry a deprecation, and that each alias names the same replacement in its message and its doc. Comparing the sequence of Integer entries would guard the order as well, if the registry exposes it, which still has to be checked.

@@ -21,6 +21,25 @@
         // Runs before any Integer-specific member is registered. Anything it adds therefore exists
         // before the entries that follow.
         RegisterInteger32Members(r);
+
+        // Local helpers for entries that share one signature shape. Each call adds exactly one
+        // entry, so members are still registered in the order in which they appear below.
+
+        // An instance method with one Integer parameter and an Integer result.
+        void RegisterIntegerOperation(string name, string parameter, string doc) =>
+            r.RegisterMethod("Integer", name, [Param(parameter, TypeSymbol.Integer)], TypeSymbol.Integer, doc: doc);
+
+        // A static property of type Integer.
+        void RegisterConstant(string name, string doc) =>
+            r.RegisterProperty("Integer", name, TypeSymbol.Integer, isStatic: true, doc: doc);
+
+        // An older name for a constant. The replacement is given once, so the deprecation message
+        // and the documentation always name the same member.
+        void RegisterDeprecatedAlias(string name, string replacement) =>
+            r.RegisterProperty("Integer", name, TypeSymbol.Integer, isStatic: true,
+                deprecation: new DeprecationInfo($"Use Integer.{replacement} instead."),
+                doc: $"Compatibility alias for Integer.{replacement}.");
+
         r.RegisterMethod("Integer", "Abs", [], TypeSymbol.Integer, doc: "Returns the absolute value.");
         r.RegisterMethod("Integer", "Clamp", [Param("min", TypeSymbol.Integer), Param("max", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Clamps the value to the specified range.");
         // ToString is registered twice under the same name. The two entries differ only by the
@@ -30,12 +49,12 @@
         r.RegisterMethod("Integer", "ToHex", [], TypeSymbol.String, doc: "Returns the hexadecimal string representation.");
         r.RegisterMethod("Integer", "ToBinary", [], TypeSymbol.String, doc: "Returns the binary string representation.");
         r.RegisterMethod("Integer", "ToDouble", [], TypeSymbol.Double, doc: "Converts to a Double value.");
-        r.RegisterMethod("Integer", "BitAnd", [Param("other", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Returns the bitwise AND of this integer and another integer.");
-        r.RegisterMethod("Integer", "BitOr", [Param("other", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Returns the bitwise OR of this integer and another integer.");
-        r.RegisterMethod("Integer", "BitXor", [Param("other", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Returns the bitwise exclusive OR of this integer and another integer.");
+        RegisterIntegerOperation("BitAnd", "other", "Returns the bitwise AND of this integer and another integer.");
+        RegisterIntegerOperation("BitOr", "other", "Returns the bitwise OR of this integer and another integer.");
+        RegisterIntegerOperation("BitXor", "other", "Returns the bitwise exclusive OR of this integer and another integer.");
         r.RegisterMethod("Integer", "BitNot", [], TypeSymbol.Integer, doc: "Returns the bitwise complement of this integer.");
-        r.RegisterMethod("Integer", "ShiftLeft", [Param("count", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Shifts this integer left by count bits.");
-        r.RegisterMethod("Integer", "ShiftRight", [Param("count", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Shifts this integer right by count bits.");
+        RegisterIntegerOperation("ShiftLeft", "count", "Shifts this integer left by count bits.");
+        RegisterIntegerOperation("ShiftRight", "count", "Shifts this integer right by count bits.");
         // The comparison operand is declared as Object, unlike the Integer-typed operands of the
         // bitwise methods above. The return type stays Integer.
         r.RegisterMethod("Integer", "CompareTo", [Param("other", TypeSymbol.Object)], TypeSymbol.Integer, doc: "Compares this integer with another. Returns negative, zero, or positive.");
@@ -43,7 +62,7 @@
         // fractional result.
         r.RegisterMethod("Integer", "Sqrt", [], TypeSymbol.Double, doc: "Returns the square root as a Double.");
         r.RegisterMethod("Integer", "Sign", [], TypeSymbol.Integer, doc: "Returns -1, 0, or 1 indicating the sign.");
-        r.RegisterMethod("Integer", "Pow", [Param("exponent", TypeSymbol.Integer)], TypeSymbol.Integer, doc: "Raises this integer to the specified non-negative exponent.");
+        RegisterIntegerOperation("Pow", "exponent", "Raises this integer to the specified non-negative exponent.");
         r.RegisterMethod("Integer", "IsEven", [], TypeSymbol.Boolean, doc: "Returns True if this integer is even.");
         r.RegisterMethod("Integer", "IsOdd", [], TypeSymbol.Boolean, doc: "Returns True if this integer is odd.");
         // Passes the type name so the same helper can attach its method group to whichever type it
@@ -60,12 +79,12 @@
         r.RegisterMethod("Integer", "FromHex", [Param("value", TypeSymbol.String)], TypeSymbol.Integer, isStatic: true, doc: "Parses an Telsaren hexadecimal integer literal string.");
         r.RegisterMethod("Integer", "FromBinary", [Param("value", TypeSymbol.String)], TypeSymbol.Integer, isStatic: true, doc: "Parses an Telsaren binary integer literal string.");
         // These are static properties rather than methods, so they take no parameter list.
-        r.RegisterProperty("Integer", "Zero", TypeSymbol.Integer, isStatic: true, doc: "The Integer value 0.");
-        r.RegisterProperty("Integer", "MaxValue", TypeSymbol.Integer, isStatic: true, doc: "The maximum Integer value.");
-        r.RegisterProperty("Integer", "MinValue", TypeSymbol.Integer, isStatic: true, doc: "The minimum Integer value.");
+        RegisterConstant("Zero", "The Integer value 0.");
+        RegisterConstant("MaxValue", "The maximum Integer value.");
+        RegisterConstant("MinValue", "The minimum Integer value.");
         // Max and Min remain registered so existing code that uses them still resolves. Their
         // DeprecationInfo carries a message naming MaxValue or MinValue as the replacement.
-        r.RegisterProperty("Integer", "Max", TypeSymbol.Integer, isStatic: true, deprecation: new DeprecationInfo("Use Integer.MaxValue instead."), doc: "Compatibility alias for Integer.MaxValue.");
-        r.RegisterProperty("Integer", "Min", TypeSymbol.Integer, isStatic: true, deprecation: new DeprecationInfo("Use Integer.MinValue instead."), doc: "Compatibility alias for Integer.MinValue.");
+        RegisterDeprecatedAlias("Max", "MaxValue");
+        RegisterDeprecatedAlias("Min", "MinValue");
     }
 }
